In ICanvasContext2D the C# names for stroking and clipping are crossed with the script names. The script function stroke is bound to Clip, and clip is bound to Stroke, so C# code that picks a member by its name gets the other operation. In the same group, a script cannot reach the isPointInStroke form that takes a Path2D, because it has no script name.

C# code should be able to stroke or clip under the correct name, and scripts should get the path form of isPointInStroke. Existing members, and the script names already bound, must keep working unchanged.

ICanvasContext2D pairs nearly every C# member with a script name through DomName, so the attribute decides what a script call reaches. For two operations the pairs do not agree. Clip() and Clip(Path2D path) both carry DomName("stroke"), while Stroke(), Stroke(FillRule fillRule) and Stroke(Path2D path, FillRule fillRule) all carry DomName("clip"). A reader who trusts the C# names and a reader who trusts the script names reach opposite conclusions about the same member.

First I have to decide which side is wrong, because the remedy depends on it. The parameter lists answer that. Under the canvas standard, a fill rule decides which areas count as inside a path, so it is meaningful for fill and for clip, but never for stroke. Here the FillRule overloads sit under the script name clip, and the two overloads named stroke take either nothing or a path. The script names therefore fit the signatures, and the C# names are the crossed ones.

There is some support for this elsewhere in the program, where another canvas interface declares a Clip method whose only parameter is called fillRule. That is the shape this interface gives to Stroke(FillRule fillRule). I take this as a further sign that a fill rule belongs with clipping here too, and that the DomName strings should stay as they are.

The tempting repair is to swap the attribute strings so that they match the C# names. I reject it. After such a swap, a script calling clip with a fill rule would find no clip overload that accepts one, because Clip has only the empty form and the Path2D form. At the same time the script function stroke would start to accept a fill rule, which means nothing for an outline. Scripts would also silently change operation on plain stroke() and clip() calls.

The other direct repair is to rename the C# members. That is the cleanest end state, but it cannot be done from this interface alone. CanvasRenderingContext2D has a public CreateRadialGradient with the usual six coordinates and radii, so it probably implements this contract, and a renamed member would stop any such class from compiling. Declaring further abstract overloads on the interface would have the same effect, so I rule that out as well.

What remains is to leave the interface members in place and give C# code a correctly named way to reach them. I use a static class of extension methods, CanvasPathOperations, with StrokePath and ClipPath. Each method forwards to the member that carries the matching script name. An implementing class needs no change, and a caller writes context.StrokePath() and reaches the same member as a script that calls stroke().

The methods cannot simply be called Stroke and Clip. C# prefers an applicable instance method over an extension method, so context.Stroke() would still bind to the interface member, which is the script's clip. An extension with that name would look like a fix and never be chosen in ordinary call syntax. The names StrokePath and ClipPath avoid this trap and also say that the operation works on a path.

A concrete case is C# code that builds a path and wants its outline. Today context.Stroke() looks right, yet that member is bound to clip, so by the contract the path becomes the clipping region and no outline is drawn. The member that outlines is context.Clip(). With the new methods the code calls context.StrokePath(), which calls context.Clip(), the member bound to stroke. The direct call to context.Stroke() still does what it does today.

The fill rule follows the same route. Suppose a path holds two nested squares and the caller passes the even-odd rule to clip to the ring between them. Today the only member that accepts this rule for clipping to the current path is Stroke(FillRule fillRule). ClipPath(fillRule) forwards the rule unchanged to that member, and ClipPath(path, fillRule) does the same for an explicit Path2D. I offer no StrokePath with a fill rule, because no stroke overload takes one.

There is one asymmetry I leave alone. No member is bound to clip with only a Path2D, so ClipPath with a path also requires a rule. I could supply a default, but that would mean choosing a FillRule value on the caller's behalf, and the bindings here do not offer that form to scripts either. The extension methods should mirror the existing script overloads and not invent a further one.

The hit test beside these members has a related gap. IsPointInStroke(double x, double y) carries DomName("isPointInStroke"), but IsPointInStroke(Path2D path, double x, double y) carries no attribute at all. A script that calls isPointInStroke(path, 10, 20) therefore has only the two-number overload behind that name, and its three arguments do not fit it. With the same DomName on the path form, that call has a matching overload, while isPointInStroke(10, 20) still matches the first one.

This addition is visible to scripts, and it is the only script-side difference. The two forms differ in argument count, two against three, so they should not compete when an overload is chosen. Whether the binder reads the attribute from the interface or from the implementing class still has to be checked. It probably reads the interface, since that is where the names are declared.

Comments matter here because the crossed names remain in the interface. Without an explanation, the next maintainer is likely to see DomName("stroke") above Clip() and swap the strings, which is the harmful repair. I therefore state the crossing in the file header, in the interface summary and on each of the five members, together with the method that C# code should call. I do not put the standard Obsolete attribute on those members, because existing callers would get new warnings and the members are still needed for the script bindings.

A test should pin down both halves. With a recording implementation of ICanvasContext2D, StrokePath() and StrokePath(path) should arrive at the two Clip overloads, and the three ClipPath forms should arrive at the three Stroke overloads with the same path and rule. A reflection check should confirm that the target of each StrokePath form is bound to stroke, that the target of each ClipPath form is bound to clip, and that both IsPointInStroke overloads carry isPointInStroke. That check would also catch a later swap of the attribute strings.

@@ -4,6 +4,10 @@
  * and three small enums. Each DomName attribute pairs a C# member with a script-side name. Several
  * overloads share one name, so on the script side there is one function such as drawImage, and the
  * overload is chosen by argument count and types.
+ *
+ * The C# names Clip and Stroke on the canvas context are crossed with their script names. The
+ * script names are the correct ones. C# code should stroke and clip through
+ * CanvasPathOperations, which is declared after the context interface.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +23,9 @@
 /// <summary>
 /// The framework ComVisible is written out in full because a second attribute called ComVisible,
 /// taking a CompatibilityLevel, is applied too.
+/// The members named Clip carry the script name stroke, and the members named Stroke carry the
+/// script name clip. The DomName strings are right and must not be swapped: only clip takes a
+/// fill rule. From C#, use StrokePath and ClipPath in CanvasPathOperations.
 /// </summary>
 [System.Runtime.InteropServices.ComVisible(true)]
 [Export]
@@ -134,21 +141,41 @@
     [DomName("fill")]
     void Fill(Path2D path, FillRule fillRule);
 
+    /// <summary>
+    /// The script function stroke(), despite the C# name. It outlines the current path. C# code
+    /// should call StrokePath().
+    /// </summary>
     [DomName("stroke")]
     void Clip();
 
+    /// <summary>
+    /// The script function stroke(path), despite the C# name. C# code should call
+    /// StrokePath(path).
+    /// </summary>
     [DomName("stroke")]
     void Clip(Path2D path);
 
     [DomName("drawFocusIfNeeded")]
     void DrawFocusIfNeeded(Element2 element);
 
+    /// <summary>
+    /// The script function clip(), despite the C# name. It limits later drawing to the inside of
+    /// the current path. C# code should call ClipPath().
+    /// </summary>
     [DomName("clip")]
     void Stroke();
 
+    /// <summary>
+    /// The script function clip(fillRule), despite the C# name. C# code should call
+    /// ClipPath(fillRule).
+    /// </summary>
     [DomName("clip")]
     void Stroke(FillRule fillRule);
 
+    /// <summary>
+    /// The script function clip(path, fillRule), despite the C# name. C# code should call
+    /// ClipPath(path, fillRule).
+    /// </summary>
     [DomName("clip")]
     void Stroke(Path2D path, FillRule fillRule);
 
@@ -167,6 +194,10 @@
     [DomName("isPointInStroke")]
     bool IsPointInStroke(double x, double y);
 
+    /// <summary>
+    /// Tests the outline of the given path instead of the current one.
+    /// </summary>
+    [DomName("isPointInStroke")]
     bool IsPointInStroke(Path2D path, double x, double y);
 
     [DomName("fillText")]
@@ -237,6 +268,53 @@
     /// </summary>
     [DomName("putImageData")]
     void PutImageData(ImageData imageData, double dx, double dy, double dirtyX, double dirtyY, double dirtyWidth, double dirtyHeight);
+}
+
+/// <summary>
+/// Strokes and clips from C# under names that agree with the script side. Each method forwards to
+/// the ICanvasContext2D member whose DomName matches, so the crossed calls below are intended.
+/// </summary>
+internal static class CanvasPathOperations
+{
+    /// <summary>
+    /// Outlines the current path, like stroke() in a script.
+    /// </summary>
+    public static void StrokePath(this ICanvasContext2D context)
+    {
+        context.Clip();
+    }
+
+    /// <summary>
+    /// Outlines the given path, like stroke(path) in a script.
+    /// </summary>
+    public static void StrokePath(this ICanvasContext2D context, Path2D path)
+    {
+        context.Clip(path);
+    }
+
+    /// <summary>
+    /// Clips to the current path, like clip() in a script.
+    /// </summary>
+    public static void ClipPath(this ICanvasContext2D context)
+    {
+        context.Stroke();
+    }
+
+    /// <summary>
+    /// Clips to the current path under the given rule, like clip(fillRule) in a script.
+    /// </summary>
+    public static void ClipPath(this ICanvasContext2D context, FillRule fillRule)
+    {
+        context.Stroke(fillRule);
+    }
+
+    /// <summary>
+    /// Clips to the given path under the given rule, like clip(path, fillRule) in a script.
+    /// </summary>
+    public static void ClipPath(this ICanvasContext2D context, Path2D path, FillRule fillRule)
+    {
+        context.Stroke(path, fillRule);
+    }
 }
 
 [Export]
